The refill countdown in the stamina HUD can go stale. If restoring stops while stamina is still below its maximum, the tip stays up with a time that no longer moves. The tip also snaps in and out in a single frame. Please show it only while a stamina point is really being restored, including when the player code asks for a refresh. It should scale in and out smoothly over a short time that designers can set in the inspector. When the HUD is enabled, the tip should go straight to its correct state without animating.

The countdown tip has two inputs that matter, whether stamina is below its maximum and whether it is currently restoring, but the present code never considers them together. RefreshPowerTimeLeft looks only at the stamina comparison, and RefreshEnergyTimer looks only at IsRestoring to decide whether to call RefreshPowerTimeLeft at all. When IsRestoring turns false, the per-frame path simply stops touching the tip, so whatever was on screen last stays there.

Take a player with 29 of 30 stamina and the tip open at scale one. While IsRestoring is true, every frame rewrites the text. If IsRestoring becomes false at 29, the guard in RefreshEnergyTimer fails, nothing runs, and the tip remains at scale one with the last formatted time. From the player's side that is a clock that has stopped. The same hole exists from the other direction: a direct call to RefreshPowerTimeLeft at 29 of 30 shows the tip even when nothing is restoring.

The player module calls RefreshPowerTimeLeft directly, so fixing only the frame path would leave that second case open. I want the decision in one place that both paths go through. RefreshPowerTimeLeft is the natural home: it becomes the method that works out whether the tip is wanted, requiring both IsRestoring and stamina below maximum, and writes the text only if so. RefreshEnergyTimer then calls it unconditionally, which is what lets the end of restoring be noticed.

The obvious smaller fix is an else branch in RefreshEnergyTimer that sets the scale to zero. It would cure the frozen clock in the frame path, but a direct refresh could still switch the tip on for a frame before Update switched it off again. It would also keep the scale itself as the record of whether the tip is open, and that is exactly what stands in the way of animating it.

Today the show and hide checks compare localScale with exactly Vector3.zero and exactly Vector3.one. Any value in between satisfies neither, so a tip at half size would be stuck there. A smooth transition spends most of its time in between, so the wanted state has to live apart from the scale. I keep a boolean for what is wanted and a float from zero to one for how far the tip has opened, and the scale is only ever derived from that float.

Each Update first refreshes the wanted state and then moves the progress toward it with Mathf.MoveTowards, passing the result through Mathf.SmoothStep so the movement eases at both ends. I prefer this to a coroutine because a reversal costs nothing: if stamina starts restoring again while the tip is closing, the target flips and the progress carries on from where it is. A coroutine would need to be stopped and restarted, and it would also die when the object is deactivated.

With the default length of 0.2 seconds and frames of 0.05 seconds, the example at 29 of 30 now behaves like this. IsRestoring goes false, the wanted state becomes false, and the progress goes 0.75, 0.5, 0.25, 0. After easing, the scales are about 0.84, 0.5, 0.16 and 0. For a player who reaches 30 of 30, the present code drops from scale one to zero within one call to RefreshPowerTimeLeft, while the new code closes over the same four steps.

The text needs a little care while closing. I leave it alone once the tip is no longer wanted, so the last time shrinks away with the tip instead of jumping to some value that GetStaminaRestoreNextTime might return when nothing is restoring. On opening, the text is written in the same refresh that makes the tip wanted, before the first growing step, so an old time never becomes visible as the tip grows.

Enabling is the one moment that should not animate. Opening the HUD with a tip that swells up each time would be noise, and the scale saved in the scene may disagree with a progress that starts at zero. So OnEnable refreshes the wanted state after RefreshEnergy and then applies the end position immediately. The main dialog also calls OnEnable directly, which means it can run more than once; a repeated call just lands on the correct state, cutting short any transition in progress, and I consider that acceptable.

The length is a public field, in keeping with the other inspector fields, so designers can tune it. A length of zero or less has to mean an instant switch, because dividing by zero would be wrong and a negative step would push the progress away from its target. I use unscaled time so the HUD still moves if the game sets its time scale to zero. A very long frame is harmless, since MoveTowards stops at the target.

There are two behaviours to be aware of. A direct call to RefreshPowerTimeLeft no longer changes the scale on the spot; it sets the wanted state, and the next Update starts the movement, which is fine for a refresh of the display. And the tip now depends on IsRestoring being true whenever a countdown is meaningful. That is probably how the flag works, given that the frame path already relies on it to tick the clock, but it should be checked against the restore logic. If the flag is raised slightly after stamina is spent, the tip just opens a frame later.

A test should pin down the cases that differ. At 29 of 30 with restoring on, the tip ends at scale one and its text keeps updating; turning restoring off must bring it to exactly zero with the text unchanged, and a direct refresh in that state must not bring it back. Reaching 30 of 30 must close it as well. Flipping the flag halfway through should reverse without a jump in scale, a length of zero should switch within one Update, and enabling in either state should give scale one or zero at once. The red dot check that follows in RefreshEnergyTimer keeps its own condition and should behave as before.

@@ -1,7 +1,9 @@
 /*
  * Drives the stamina counter and the refill countdown in the HUD. On enable it registers its
  * effect targets with EffectManager and hands itself and the gray material to the player. Every
- * frame it updates the countdown while stamina is restoring. Once the guide counter reaches 2, it
+ * frame it works out whether the countdown is wanted, which is only while stamina is restoring and
+ * below its maximum, and scales the countdown tip smoothly in or out to match. Enabling puts the
+ * tip straight into its correct state. Once the guide counter reaches 2, it
  * also shows the red-dot tip. Both click handlers first advance two guides and then open the
  * stamina shop, but only once the guide counter is above zero.
  */
@@ -25,6 +27,16 @@
     public GameObject Energy_Tip;
     public Material GrayUI;
 
+    //倒计时动画
+    [Header("倒计时动画")]
+    // Seconds the countdown tip takes to open or close fully. Zero or less switches it at once.
+    public float TimeTipScaleTime = 0.2f;
+
+    // Whether the countdown tip should be open. The scale follows this over several frames.
+    private bool timeTipShown;
+    // How far the tip has opened, from 0 (closed) to 1 (open), before easing.
+    private float timeTipProgress;
+
     public void OnEnable()
     {
         EffectManager.Ins.Energy = energy;
@@ -33,38 +45,38 @@
         Client.Ins.Player.energy = this;
         Client.Ins.Player.GrayUI = GrayUI;
         Client.Ins.Player.RefreshEnergy();
+        // No animation when the HUD appears: the tip starts in the state it belongs in, whatever
+        // scale it was left with.
+        RefreshPowerTimeLeft();
+        SnapTimeTip();
     }
 
     void Update()
     {
         RefreshEnergyTimer();
+        StepTimeTip();
     }
 
     public void RefreshPowerTimeLeft()
     {
-        if (Client.Ins.Player.GetStamina() < Client.Ins.Player.GetMaxStamina())
+        // Only the wanted state is decided here; StepTimeTip moves the scale toward it.
+        timeTipShown = Client.Ins.Player._strength.IsRestoring
+            && Client.Ins.Player.GetStamina() < Client.Ins.Player.GetMaxStamina();
+        // The text is left alone once the tip is no longer wanted, so the last time stays readable
+        // while the tip closes.
+        if (timeTipShown)
         {
-            // The tip is hidden and shown by switching its scale between zero and one. Each check
-            // only changes the scale when it holds the opposite value.
-            if (TimeTip.localScale == Vector3.zero) TimeTip.localScale = Vector3.one;
             // Shows the time left until the next stamina point, formatted by
             // SUtility.Kit_NumToTime.
             text_TimeTip.text = SUtility.Kit_NumToTime(Client.Ins.Player.GetStaminaRestoreNextTime());
-        }
-        else
-        {
-            if (TimeTip.localScale == Vector3.one) TimeTip.localScale = Vector3.zero;
         }
     }
 
     public void RefreshEnergyTimer()
     {
-        // The countdown is only touched while stamina is restoring, so it keeps its last state
-        // otherwise.
-        if (Client.Ins.Player._strength.IsRestoring)
-        {
-            RefreshPowerTimeLeft();
-        }
+        // Runs every frame, also when nothing is restoring, so that the tip closes as soon as
+        // restoring stops.
+        RefreshPowerTimeLeft();
 
         if (Client.Ins.Physical.GuideNoEnoughPhysical >= 2)
         {
@@ -72,6 +84,36 @@
             // below that it is left as it is.
             Energy_Tip.SetActive(Client.Ins.Physical.RrefreshMainRedDot());
         }
+    }
+
+    // Moves the countdown tip one frame closer to its wanted state. A change of mind halfway
+    // carries on from the current progress.
+    private void StepTimeTip()
+    {
+        float target = timeTipShown ? 1f : 0f;
+        if (timeTipProgress == target) return;
+
+        if (TimeTipScaleTime <= 0f)
+        {
+            SnapTimeTip();
+            return;
+        }
+
+        // Unscaled time keeps the HUD moving while the game time is stopped.
+        float step = Time.unscaledDeltaTime / TimeTipScaleTime;
+        ApplyTimeTip(Mathf.MoveTowards(timeTipProgress, target, step));
+    }
+
+    // Puts the countdown tip into its wanted state at once.
+    private void SnapTimeTip()
+    {
+        ApplyTimeTip(timeTipShown ? 1f : 0f);
+    }
+
+    private void ApplyTimeTip(float progress)
+    {
+        timeTipProgress = progress;
+        TimeTip.localScale = Vector3.one * Mathf.SmoothStep(0f, 1f, progress);
     }
 
     public void OnBtnPhysicalTipClick()
